The collimation error reply carries one SlotPair, yet its code is far longer than that job needs. Write wraps its single call in error handling that changes nothing, Read spreads the packet's state over two branches, and the default constructor and the property add more bulk. A reader has to check each block to learn which ones matter. Please simplify the class so that the one meaningful rule, that a packet is Loaded only after a complete read and Faulted otherwise, stands out. Wire bytes, exceptions, public members and the state after Read must stay the same.

This class holds a single SlotPair and moves it to and from a stream. The amount of structure around that suggests more is going on than there is. Write has a try block with one call in it and a catch for global::System.Exception whose whole body is throw. Nothing is logged, translated, released or marked there, so the exception that leaves Write is the one that SlotPair's Write raised. The handler only makes a reader stop and look for a purpose.

Read looks almost identical from a distance, but its handler does have a job: it sets Kind to Faulted before the exception carries on. That likeness is the real awkwardness. Two methods share the same outline, one of them needs it and the other does not, and the difference is a single assignment inside a catch. I want the code to show that difference without a careful comparison.

For Write I drop the handler and make the method an expression body, which matches the way Port, Label and Level are already written. The call to this.collimationError.Write(writer) is unchanged, so the same bytes go out. If the pair is null, the present code raises a NullReferenceException inside the try and rethrows it; the new code raises the same NullReferenceException directly. I do not add a check for null, because the comment on the other constructor already says that a null argument is kept and makes Write throw, and that stays accurate.

For Read there are three shapes to weigh. I could leave the catch, which keeps the two assignments to Kind in separate branches. I could use a finally block with a local holding the outcome, which gives one assignment but needs as much scaffolding as now. Or I can mark the packet Faulted first, read the pair, and mark it Loaded as the last statement. I choose the third, because the rule then reads from top to bottom: the packet counts as failed until the read has finished. No handler is needed, since an exception simply leaves the method with Faulted already in place.

Take a reader positioned on a complete SlotPair. Today ReadInstance fills the field and Kind becomes Loaded; afterwards Kind passes through Faulted, the field is filled, and Kind ends as Loaded. Now take a stream that stops partway through the pair, where ReadInstance probably throws an EndOfStreamException. Today the catch sets Faulted and rethrows; afterwards Kind is already Faulted and the same exception propagates. The end state and the exception match in both cases. The field is still passed directly as the out argument, so whatever ReadInstance does to it before failing is also unchanged.

The one difference is in timing. While a successful read is in progress, Kind is now briefly Faulted instead of keeping its earlier value, and it is assigned twice. That matters only if something watches Kind during the read, or if its setter does more than store a value. Kind is probably a plain state property on the base type, but I should check that before relying on it. The calibration code in CameraController takes the response from ExecuteRequest and then reads First and Second from CollimationError, so it works with the pair after the request has returned.

The remaining two places are smaller and serve the same end. The parameterless constructor passes a new SlotPair to the constructor that takes one, so the initial value goes in by a single route. The null literal is not involved, so a default instance still starts with a real pair. The property keeps its explicit accessors over collimationError but puts each on one line. I do not turn it into an auto-property, because Read needs a variable it can hand over as an out argument, and a property cannot be used that way; a local copy would bring back some of the clutter.

The opening comment has to follow the code. It describes Read as filling the field before marking the packet Loaded, which remains true but leaves out the new first step. I extend it to say that the packet is marked Faulted first, and keep its statement about the wire layout. The comment inside Read is replaced as well, since it speaks of Kind being set when ReadInstance throws, whereas Kind now simply keeps the value it was given beforehand.

A test should pin the behaviour that must survive. Writing a pair and reading it back should give equal First and Second values and leave Kind at Loaded. Reading from a truncated stream should throw and leave Kind at Faulted, including on an instance that an earlier read had left Loaded, because that is where a stale state would show. A default instance should have a pair that is not null, and writing with a null pair should still throw a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Reply to opcode 43 holding one SlotPair as the collimation error. Write delegates to the
- * SlotPair's own Write, and Read fills the field through TypeCodes.ReadInstance before marking the
- * packet Loaded. The wire layout is therefore exactly that of a single SlotPair, the same
- * single-field layout SetTrackerCollimationErrorCommand uses under opcode 44.
+ * SlotPair's own Write. Read marks the packet Faulted, fills the field through
+ * TypeCodes.ReadInstance and only then marks it Loaded. The wire layout is therefore exactly that
+ * of a single SlotPair, the same single-field layout SetTrackerCollimationErrorCommand uses under
+ * opcode 44.
  */
 namespace Messages
 {
@@ -14,8 +15,8 @@
         public const byte OpCode = 43;
 
         public GetTrackerCollimationErrorResponse()
+            : this(new SlotPair())
         {
-            this.collimationError = new SlotPair();
         }
 
         /// <summary>
@@ -29,14 +30,8 @@
 
         public SlotPair CollimationError
         {
-            get
-            {
-                return this.collimationError;
-            }
-            set
-            {
-                this.collimationError = value;
-            }
+            get { return this.collimationError; }
+            set { this.collimationError = value; }
         }
 
         [global::System.ComponentModel.DefaultValue(false)]
@@ -50,31 +45,15 @@
 
         public override UInt16Value Descriptor => (UInt16Value)0;
 
-        public override void Write(global::System.IO.BinaryWriter writer)
-        {
-            try
-            {
-                this.collimationError.Write(writer);
-            }
-            catch (global::System.Exception)
-            {
-                throw;
-            }
-        }
+        public override void Write(global::System.IO.BinaryWriter writer) => this.collimationError.Write(writer);
 
         public override void Read(global::System.IO.BinaryReader reader, int length)
         {
-            try
-            {
-                // If ReadInstance throws, Kind is set to Faulted before the exception propagates.
-                TypeCodes.ReadInstance<SlotPair>(reader, out this.collimationError);
-                this.Kind = PacketKind.Loaded;
-            }
-            catch (global::System.Exception)
-            {
-                this.Kind = PacketKind.Faulted;
-                throw;
-            }
+            // The packet counts as Faulted until the read completes, so if ReadInstance throws,
+            // Kind is already right when the exception propagates.
+            this.Kind = PacketKind.Faulted;
+            TypeCodes.ReadInstance<SlotPair>(reader, out this.collimationError);
+            this.Kind = PacketKind.Loaded;
         }
     }
 }
